Resource ids are taken for archive ids whenever ".zip" or ".mls" turns up anywhere inside them. A plain file such as "ui.zipped/icon.png" is looked up in a non-existent "ui.zip", and a ".zip" in an entry name, even at its very end, hides the ".mls" archive that holds the entry. An id should count as an archive resource only where the extension is directly followed by a forward or back slash; any other following character no longer qualifies. Ids like "a/b.zip/x.png" must resolve as they do now, and "a.zip" and ".zip/a" must stay non-archive ids.

GetZipIndexOfResourceId decides both whether an id points into an archive and where the archive name stops. Today it takes the first ".zip" it finds, falls back to ".mls" only when ".zip" is nowhere in the id, and rejects the result only if the id ends right there. It never looks at the character that follows the marker. The summary with the "a/b.zip/x.png" example says that this character is skipped as a separator, but nothing checks that it is one.

So a name that merely starts its extension with those letters is split in the middle. For "ui.zipped/icon.png" the search gives 2, the id does not end at 6, and 2 is returned. IsZipResource answers true, the archive id becomes "ui.zip", the second "p" is dropped as if it were a slash, and the inner path is "ed/icon.png". Callers use IsZipResource to choose the archive route, so an ordinary file in such a folder probably comes back as missing. With a separator check the marker at 2 is refused, no other one exists, the result is -1 and the id is treated as a plain file.

The fallback order has the same flaw. In "pack.mls/notes.zip.txt" the ".zip" at 14 belongs to an entry name, yet its presence alone stops the ".mls" search. The id is split into "pack.mls/notes.zip" and "txt". Once a ".zip" counts only when a slash follows it, that occurrence is passed over, ".mls" is found at 4, and the split is "pack.mls" and "notes.zip.txt".

Testing the first occurrence alone is not enough. "old.zipped/ui.zip/icon.png" has a false match at 3 and a real one at 13, so giving up after the first would turn a valid archive id into a plain path. The search has to carry on past each refused occurrence. Taking the last occurrence instead would be shorter, but it would change which archive wins for an id with two proper archive names, and today the first one wins. I keep that, and I also keep ".zip" ahead of ".mls" when both are followed by a slash, because reordering them would move ids that resolve today.

I accept both '/' and '\\' as separators. The example uses the forward slash, but the present code skips any character, so a Windows-style id works now and should go on working. Something like "a.zip:x" is accepted today and will not be afterwards; I see no sign that this form is meant, though it is worth checking the id-building code for it. I also make the comparison ordinal, since the index arithmetic assumes that a match is exactly as long as the marker, which a culture-aware search does not promise.

The end-of-id rule needs care. "a.zip" still gives -1, because nothing follows the marker and there is no ".mls" to fall back on. "pack.mls/inner.zip" does change: today the ".zip" at the end makes the whole lookup return -1, while now only the ".zip" search fails and ".mls" at 4 is returned, so the id names the entry "inner.zip" in "pack.mls". That matches how "a.zip/b.zip" already resolves to an entry of "a.zip", and I consider it the same defect, not a separate feature.

A marker at position 0 is left alone. ".zip/a" still yields 0, and IsZipResource still compares with greater than zero, so it stays false. The two existing assertions on "a.zip" and ".zip/a" therefore hold. The summaries on IsZipResource and on the id split need a word about the separator, since the check now backs what the second one only assumed.

Tests should pin IsZipResource as false for "ui.zipped/icon.png" and true for "a/b.zip/x.png", its backslash form, "old.zipped/ui.zip/icon.png" and "pack.mls/inner.zip". A loader test with a stub repository should also check which archive id is requested for "pack.mls/notes.zip.txt", because the boolean is true both before and after and would not reveal a wrong split.

@@ -25,6 +25,9 @@
   /// from the repository each time.
   /// </summary>
   public class ZipResourceReader {
+    // Characters that may stand between the archive name and the inner path.
+    private static readonly char[] EntrySeparators = { '/', '\\' };
+
     private readonly IRepository repository;
 
     private ZipFile zipFile;
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// True only when the marker sits after position 0 and does not end the id.
+    /// True only when the marker sits after position 0 and a path separator follows it directly.
+    /// A longer extension, as in "ui.zipped/icon.png", doesn't name an archive.
     /// </summary>
     public static bool IsZipResource(string resourceId) {
       return GetZipIndexOfResourceId(resourceId) > 0;
@@ -149,7 +153,7 @@
     /// <summary>
     /// Example: for "a/b.zip/x.png" the marker is at 3. zipFileId is "a/b.zip" (7 chars), and the
     /// content starts at 8 with length 13 − 7 − 1 = 5, giving "x.png". The single character after
-    /// the marker is skipped as a separator.
+    /// the marker is skipped; GetZipIndexOfResourceId has made sure that it is a separator.
     /// </summary>
     private bool ExtractResourceId(string resourceId, out string zipFileId, out string zipContentId) {
       zipFileId = null;
@@ -205,16 +209,29 @@
     private static int GetZipIndexOfResourceId(string resourceId) {
       if (string.IsNullOrEmpty(resourceId)) return -1;
 
-      // ".mls" is searched only when ".zip" appears nowhere, and the first occurrence wins.
-      int zipIndex = resourceId.IndexOf(".zip");
+      // ".mls" is searched only when no ".zip" is followed by a separator.
+      int zipIndex = FindArchiveMarker(resourceId, ".zip");
       if (zipIndex == -1)
-        zipIndex = resourceId.IndexOf(".mls");
-      if (zipIndex == -1) return -1;
-
-      // it can't end with .zip
-      if (zipIndex + 4 == resourceId.Length) return -1;
+        zipIndex = FindArchiveMarker(resourceId, ".mls");
 
       return zipIndex;
+    }
+
+    /// <summary>
+    /// Returns the position of the first marker that is directly followed by a separator, or -1.
+    /// Occurrences inside a longer name are passed over.
+    /// </summary>
+    private static int FindArchiveMarker(string resourceId, string marker) {
+      int index = resourceId.IndexOf(marker, StringComparison.Ordinal);
+      while (index != -1) {
+        int next = index + marker.Length;
+        // it can't end with the marker
+        if (next == resourceId.Length) return -1;
+        if (Array.IndexOf(EntrySeparators, resourceId[next]) != -1) return index;
+
+        index = resourceId.IndexOf(marker, next, StringComparison.Ordinal);
+      }
+      return -1;
     }
   }
 }
